The registration check for an explicit OAuth token answers only yes or no. It says yes both when the user still has actions to complete and when the request gave no result, and it throws away the list of actions it has just received. A sign-up screen therefore cannot tell "show the remaining steps" from "try again".

Callers should be able to learn which of these situations applies, and get at the underlying response, for an explicit token as well as for the shared client. The existing yes/no check must keep its present answers.

IsRegistrationRequired sends one request for the user's registration actions through a client built from the given token, and then reduces the response to a bool. The expression returns true if HasResult is false, or if any action has IsDone equal to false. That is a sensible cautious rule for a gate, but two quite different situations end up as the same value, and the response that would separate them is a local variable that goes out of scope.

The caller's next step depends on the difference. With actions pending, the user should be shown what is left. With no result, the sensible move is probably a retry or an error message. Falling back on GetNextRegistrationAction does not settle it for a token, because that method goes through AppSettings.Client, and the shared client is not necessarily acting for the same user as the token. It also costs a second request for data the first one already brought back.

So I want a small result object with a state and the response it was derived from. Three states are enough: Unknown when there is no result, ActionsPending when at least one action is not done, and NothingPending otherwise. I avoid calling the last one "finished" or "ready to finish", because the code only establishes that no listed action is open. Whether the server regards the registration as complete is a separate question, and the name should not claim an answer to it.

Changing the return type of IsRegistrationRequired, or making it a nullable bool, would be shorter, but it would break existing callers or force them to handle a third value they never asked for. Returning the bare ResultWrapper for a token would expose the data, yet every caller would then have to repeat the HasResult test and the IsDone rule. Putting the rule in the constructor of the result object keeps it in one place, and the bool becomes a comparison against NothingPending.

Take a response with a result and two actions, the first done and the second not. Today IsRegistrationRequired gives true; afterwards the state is ActionsPending, which differs from NothingPending, so it still gives true. With HasResult false, today's answer is also true; the state is now Unknown and the bool stays true, but a caller asking for the progress can tell the two apart. With both actions done, the present answer is false, the state is NothingPending, and the answer remains false.

The empty list deserves care. Any over no elements is false, so today an empty list means registration is not required, and it has to map to NothingPending rather than to Unknown. The other delicate point is order: ResultModel is currently left unread when HasResult is false, thanks to the short-circuit. The constructor has to test HasResult first and touch ResultModel only in the other branch, otherwise a failed call could turn into an exception.

SendApiMethod also receives a method name, and the existing check passes its own. If IsRegistrationRequired simply called the new public method, its requests would go out under a different name, and whatever the base class does with that name would probably notice. I therefore let a private method do the token-bound request and take the name as a parameter, so that the check keeps the name it passes now and the new entry point passes its own. For the shared client no such parameter is needed: the progress form can await GetNextRegistrationAction and wrap its response, which means that request keeps its existing name too.

The additions sit on the class. The app registers the service behind IGatewayRegistrationService, while the sign-up provider constructs GatewayRegistrationService directly. Code that holds only the interface will need the new members declared there before it can use them, and that is a natural follow-up once a screen wants them. Nothing that exists today changes its signature, and adding an overload pair under a new name cannot disturb how current calls resolve. The summary at the top of the source says that only IsRegistrationRequired uses a token-bound client, so it has to be corrected as well.

Tests should pin the mapping first: no result gives Unknown without reading ResultModel, a mix of done and open actions gives ActionsPending, and both an all-done list and an empty one give NothingPending. For the same inputs IsRegistrationRequired should give true, true, false and false. It is also worth asserting that the progress object hands back the very response it was built from, and that the yes/no check still passes its own name to SendApiMethod.

@@ -1,9 +1,10 @@
 /*
  * Wraps the registration calls of the public API SDK, each handed to the inherited SendApiMethod
  * as a delegate along with the caller's context and the method name. Most calls use the shared
- * client from AppSettings. IsRegistrationRequired instead builds a mobile client from an explicit
- * OAuth token, so its check runs against that token rather than the shared client. A caller can
- * begin registration with a login and password, read the pending actions and then try to finish.
+ * client from AppSettings. IsRegistrationRequired and the token form of GetRegistrationProgress
+ * instead build a mobile client from an explicit OAuth token, so they run against that token
+ * rather than the shared client. A caller can begin registration with a login and password, read
+ * the pending actions or the progress derived from them, and then try to finish.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +18,33 @@
 
 namespace Caldavex.Core.Services
 {
+    public enum GatewayRegistrationState
+    {
+        Unknown,
+        ActionsPending,
+        NothingPending
+    }
+
+    public class GatewayRegistrationProgress
+    {
+        public GatewayRegistrationProgress(ResultWrapper<ResultModelOfUserActionsResult> response)
+        {
+            Response = response;
+            // ResultModel is read only when there is a result. An empty action list counts as
+            // nothing pending.
+            if (response.HasResult == false)
+                State = GatewayRegistrationState.Unknown;
+            else if (response.ResultModel.Data.Actions.Any(x => x.IsDone == false))
+                State = GatewayRegistrationState.ActionsPending;
+            else
+                State = GatewayRegistrationState.NothingPending;
+        }
+
+        public GatewayRegistrationState State { get; }
+
+        public ResultWrapper<ResultModelOfUserActionsResult> Response { get; }
+    }
+
     public class GatewayRegistrationService : BaseService, IGatewayRegistrationService
     {
         #region Constructor
@@ -38,6 +66,18 @@
 
         public async Task<bool> IsRegistrationRequired(OAuthToken oauthToken, ApiMethodContext context)
         {
+            // Registration also counts as required when the call gave no result.
+            GatewayRegistrationProgress progress = await ReadProgress(oauthToken, context, nameof(IsRegistrationRequired));
+            return progress.State != GatewayRegistrationState.NothingPending;
+        }
+
+        public Task<GatewayRegistrationProgress> GetRegistrationProgress(OAuthToken oauthToken, ApiMethodContext context)
+        {
+            return ReadProgress(oauthToken, context, nameof(GetRegistrationProgress));
+        }
+
+        private async Task<GatewayRegistrationProgress> ReadProgress(OAuthToken oauthToken, ApiMethodContext context, string methodName)
+        {
             // Resolves IAppSettings from the MvvmCross container rather than using the injected
             // AppSettings, then awaits both the creation of the token-bound client and its request
             // for the user's registration actions.
@@ -45,13 +85,8 @@
                 async () => await (await Mvx.IoCProvider.Resolve<IAppSettings>().Environment.CreateMobileClient(oauthToken))
                     .User_GetRegistrationActionsAsync(),
                 context,
-                nameof(IsRegistrationRequired));
-            // Registration counts as required when the call gave no result or any action is not
-            // done; the short-circuit keeps ResultModel unread when HasResult is false. Actions
-            // [done, not done] give true, all done gives false, and an empty action list also
-            // gives false.
-            return response.HasResult == false ||
-                   response.ResultModel.Data.Actions.Any(x => x.IsDone == false);
+                methodName);
+            return new GatewayRegistrationProgress(response);
         }
 
         public Task<ResultWrapper<ResultModelOfUserActionsResult>> GetNextRegistrationAction(ApiMethodContext context)
@@ -59,6 +94,11 @@
             return SendApiMethod(() =>
                 AppSettings.Client.User_GetRegistrationActionsAsync(),
                 context, nameof(GetNextRegistrationAction));
+        }
+
+        public async Task<GatewayRegistrationProgress> GetRegistrationProgress(ApiMethodContext context)
+        {
+            return new GatewayRegistrationProgress(await GetNextRegistrationAction(context));
         }
 
         public Task<ResultWrapper<ResultModelOfRegistrationResult>> PostBeginRegistration(string login, string password, ApiMethodContext context)
